When the view moves fast, several clouds can fall below the bottom edge at once. Today they are returned to the pool only one per half-second check, so they linger off-screen. Add an opt-in setting that clears every such cloud in a single check.

checkRemove runs from Update at most every 0.5 seconds. It looks only at clouds[0], and it removes that cloud only if it is more than removeDelta below bottomRight. So each check frees at most one cloud. The list runs oldest to newest. If the camera or level jumps several units in one go, a backlog of clouds builds up below the bottom. They stay parented to the container and keep updating, and draining them takes 0.5 seconds per cloud.

I want a public switch, off by default so current scenes behave the same. When it is on, the same check keeps removing from the front until the first cloud is no longer past the threshold. I prefer this to shortening the 0.5-second interval. A shorter interval still frees only one cloud per tick, and it runs the check more often even when there is nothing to remove. A loop with an early break keeps a single code path: it breaks after the first removal unless the switch is on. The off case then does exactly what it does today.

The loop condition checks clouds.Count > 0 before indexing, so an emptied list ends the loop safely. It stops at the first cloud that is not below the threshold, just as today's single check would leave it. A cloud that drifts out of order behind a higher one is therefore still not removed early. Nothing else in Update changes, and callers such as clear, stop and start are unaffected. The summary comment on checkRemove claims "at most one cloud", so it has to be corrected. A test should cover two things. With the switch off, a backlog shrinks by one per check. With it on, the backlog empties in one check and stops at the first cloud that is still above the threshold.

Example: bottomRight.y is 0 and removeDelta is 3, so the threshold is -3. Clouds sit at y -5, -4 and -1. Today the first check removes the cloud at -5 and the next check, half a second later, removes the one at -4. With the switch on, one check removes both and stops at -1, leaving one cloud.

@@ -36,6 +36,9 @@
 	protected RandomizedArray currentSpawner;
 
 	protected float removeDelta = 3;
+
+	// When true, each remove check clears every leading cloud below the bottom instead of one.
+	public bool removeAllBelow = false;
 
 	/// <summary>
 	/// Wind side and speed are chosen once here. cloudsSpeed is picked from 0.1 to 0.2.
@@ -146,20 +149,21 @@
 	}
 
 	/// <summary>
-	/// At most one cloud is removed per half-second check.
+	/// By default at most one cloud is removed per half-second check; with removeAllBelow set,
+	/// every leading cloud past the bottom is removed in the same check.
 	/// </summary>
 	protected void checkRemove()
 	{
 		if (clouds != null)
 		{
-			if (clouds.Count > 0)
-            {
-                if (clouds[0].transform.position.y < bottomRight.position.y - removeDelta)
+			while (clouds.Count > 0 && clouds[0].transform.position.y < bottomRight.position.y - removeDelta)
+			{
+				clouds[0].clear();
+				despawn(clouds[0].transform);
+				clouds.RemoveAt(0);
+				if (!removeAllBelow)
 				{
-
-                    clouds[0].clear();
-					despawn(clouds[0].transform);
-					clouds.RemoveAt(0);
+					break;
 				}
 			}
 		}
